Content versions do not sort reliably. When one label starting with 'CV' has no readable number after its 'v', comparisons can run in a circle, so a sorted list or a "latest" pick depends on input order. Versions that count as equal can also carry different hash codes, which breaks hash lookups. We want one consistent order: 'CV' labels without a readable number rank below every numbered one, and all other orderings stay as they are. Equal versions must hash alike. An unreadable number should be logged when the version is created, not on each comparison.

The compatibility prefix is the first thing compareTo looks at, and today it chooses between two different rules for each pair. If both prefixes start with 'CV' and contain a 'v', the integer after the first 'v' decides. Otherwise, or if either of those integers fails to parse, the two prefixes are compared as plain text. Each rule is sound alone. The trouble is that the choice depends on both sides, so one version can be placed by number against one neighbour and by text against another.

Three prefixes show the result: 'CVTY99v1', 'CVTY00v2' and 'CVTY50vX'. Under the present lines the first sorts below the second, because 1 is less than 2. The second against the third throws NumberFormatException on 'X', falls back to text, and '0' before '5' puts the second below the third. The third against the first falls back too, and '5' before '9' puts the third below the first. Each is smaller than the next, all the way round, and no sorted order exists.

The unreadable tail is not even needed. 'CVTY50' has no 'v', so it always goes to the text rule and makes the same circle with the two numbered prefixes. A sort over such a list gives an answer that depends on the starting order, and a search for the largest version can settle on a different element each time the input is shuffled.

The second problem comes from the same split. 'CVTY99v1' and 'CVTY00v1' tie on the compatibility step since both numbers are 1, and with matching major, minor and snapshot parts compareTo gives 0. As equals follows compareTo, the two are equal. The hash, however, starts from the hash of the prefix text, and those texts differ. Two equal keys can then land in different buckets, and a set can hold both.

The root cause is that how a prefix should be ordered is a property of the prefix itself, yet the code works it out afresh for each pair. So I want to settle it once per instance. The constructor already derives the prefix text, and right after that it can derive the number, held as an Integer that is null when the prefix has none. The ordering and the hash then read the same stored fact and cannot disagree about it.

With that in hand, two numbered prefixes compare by number, and two prefixes without a number compare as text, both exactly as now. Only the mixed case needs a decision. To keep the order total, all numbered prefixes have to occupy one single spot in the text order, so that each text prefix lies wholly on one side of them. I put that spot directly after every text that starts with 'CV'.

That spot disturbs the least that matters. A text prefix that does not start with 'CV' already sorts entirely before or entirely after anything that does, so its relation to numbered prefixes is unchanged: an empty prefix stays below, and one starting with 'X' stays above. Only 'CV' prefixes without a readable number can move, and those are the ones that cause the circles.

I also consider putting the spot just before those texts, which would make malformed labels rank above all numbered ones. It would be equally consistent, but a caller that takes the largest version would then prefer a label nobody can read over a genuine release. Ranking it below is the safer reading. Dropping the numeric rule and comparing everything as text would remove the circles as well, but it would flip 'CVTY99v1' against 'CVTY00v2', which the present code orders by number on purpose.

Running the three prefixes through the new lines, 'CVTY50vX' has no number and starts with 'CV', so it falls below both others, and 'CVTY99v1' stays below 'CVTY00v2'. The order is the third, the first, the second, whatever pair is asked first. For the hash, take 'CVTY99v1' and 'CVTY00v1' with major and minor both 0. Each starts from 17 times 37 plus 1, which is 630, and both end at 862470.

The hash must use the number only where the order does. A prefix without a number still contributes its text hash, since such prefixes tie only when their texts are identical. A numbered and an unnumbered prefix never tie, because the mixed branches give only 1 or -1, so a collision between them is harmless. Hash values of numbered versions do change, which matters only if something stores them across runs; that is probably not the case, but it is worth a check.

Logging moves along with the parsing. Today the exception goes to the logger on every comparison that meets a bad tail, so one bad label in a long sort can fill the log with the same message. With the number read in the constructor, it is reported once per instance. The flip side is that a bad label is now reported even if the version is never compared, which I think is more useful. A prefix with no 'v' at all is still silent, as it is now.

Null prefixes need care. The public constructor turns a null version into an empty string before taking the prefix, so the number reader always gets real text there. The protected constructor leaves the prefix null, and I set the number to null beside it. The null check stays first in the comparison: a null prefix is below any other, and two nulls tie and go on to the numeric parts.

Callers keep what they rely on. I know that the service factory matches versions by comparing the text from getCompatibilityVersion, and the stored prefix is not normalised, so that match is untouched. ContentVersionAlternate overrides its own compareTo and hashCode, so its behaviour against other alternates does not pass through here. The comment on MIN calls it the lowest bound, and that needs narrowing, because a 'CV' prefix without a number now sorts below it.

Tests should pin the circle first: all orderings of the three prefixes sort to the same list, and likewise with 'CVTY50' in place of 'CVTY50vX'. Then the things that must hold still: 'CVTY99v1' below 'CVTY00v2', an empty prefix below and an 'X' prefix above any numbered one, and two unnumbered prefixes in text order. Last, for pairs such as 'CVTY99v1' and 'CVTY00v1', equality and equal hash codes should be asserted together, along with each getter still returning its own text. An overlong number that does not fit an Integer belongs in the unreadable group and deserves a case too.

@@ -4,8 +4,10 @@
  * derives every field once, through determineCompatibilityVersion and its own parsing of the
  * remainder, and caches a hash over the compatibility prefix and the two numbers. compareTo drives
  * both ordering and equals: it compares the compatibility prefix first, then major, then minor,
- * and finally the snapshot flag. MIN and MAX are built by the static constructor from fixed
- * strings as the two ends of the range.
+ * and finally the snapshot flag. A prefix of the form 'CV…v<number>' is ordered and hashed by that
+ * number alone, any other prefix by its text; compareCompatibility defines how the two kinds mix.
+ * MIN and MAX are built by the static constructor from fixed strings as the two ends of the range
+ * of numbered prefixes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,14 @@
         private string contentPath;
 
         // Prefix of the raw version up to its first separator or snapshot suffix. It is the main
-        // key in compareTo and in the hash.
+        // key in compareTo and in the hash, unless compatibilityNumber stands in for it.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string compatibilityVersion;
+
+        // Number read from the compatibility prefix, or null when the prefix carries none. When
+        // present, it replaces the prefix text in compareTo and in the hash.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Integer compatibilityNumber;
 
         // Whole number before the first '.' of the remainder after the compatibility prefix; 0
         // when it does not parse.
@@ -53,8 +60,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int cachedHashCode;
 
-        // Lowest bound: zeros with the snapshot suffix, which compareTo places below the same
-        // zeros without it.
+        // Lower bound for numbered prefixes: zeros with the snapshot suffix, which compareTo
+        // places below the same zeros without it. A 'CV' prefix without a number sorts below it.
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static ContentVersion MIN;
 
@@ -72,6 +79,12 @@
         private const int HASH_SEED = 17;
 
         private const int HASH_MULTIPLIER = 37;
+
+        // Start of every compatibility prefix that may carry a number.
+        private const string NUMBERED_PREFIX_START = "CV";
+
+        // The number of such a prefix follows the first occurrence of this marker.
+        private const string NUMBER_MARKER = "v";
 
         // Cuts the string at the first occurrence of character code 46, then at the first
         // '-SNAPSHOT'; for example 'CVTY12v00034-SNAPSHOT' becomes 'CVTY12v00034'. Null is
@@ -98,15 +111,41 @@
             return str;
         }
 
+        // Reads the whole number after the first 'v' of a prefix that starts with 'CV'; for
+        // example 'CVTY12v00034' gives 34. Any other prefix gives null. A tail that does not
+        // parse, as in 'CVTYvX', is logged and gives null as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Integer parseCompatibilityNumber(string compatibility)
+        {
+            Integer number = null;
+            int index = java.lang.String.instancehelper_indexOf(compatibility, NUMBER_MARKER);
+            if (index > -1 && java.lang.String.instancehelper_startsWith(compatibility, NUMBERED_PREFIX_START))
+            {
+                try
+                {
+                    number = new Integer(java.lang.String.instancehelper_substring(compatibility, index + 1));
+                }
+                catch (NumberFormatException ex)
+                {
+                    FSLogger.getLogger(ClassLiteral<ContentVersion>.Value).error(ex);
+                }
+            }
+            return number;
+        }
+
         // 17/37 hash over the compatibility prefix, major and minor; the snapshot flag and content
-        // path do not take part. It expects a non-null compatibility prefix, which the public
-        // constructor provides.
+        // path do not take part. A numbered prefix contributes its number instead of its text, so
+        // that versions which compareTo treats as equal hash alike. It expects a non-null
+        // compatibility prefix, which the public constructor provides.
         [LineNumberTable(new byte[] { 160, 183, 99, 113, 113, 113 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int calculateHashCode()
         {
             int val1 = HASH_SEED;
-            int num = HASH_MULTIPLIER * val1 + java.lang.String.instancehelper_hashCode(this.compatibilityVersion);
+            int prefixHash = this.compatibilityNumber != null
+                ? this.compatibilityNumber.hashCode()
+                : java.lang.String.instancehelper_hashCode(this.compatibilityVersion);
+            int num = HASH_MULTIPLIER * val1 + prefixHash;
             int val2 = HASH_MULTIPLIER * num + this.majorImplVersion.hashCode();
             return HASH_MULTIPLIER * val2 + this.minorImplVersion.hashCode();
         }
@@ -114,6 +153,58 @@
         public virtual string getImplementation()
         {
             return this.implementationVersion;
+        }
+
+        // Tells on which side of all numbered prefixes a prefix without a number belongs. Text
+        // that starts with 'CV' counts as below them, so an unreadable label never outranks a
+        // readable one. Other text falls where plain string order puts it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isBelowNumbered(string compatibility)
+        {
+            return java.lang.String.instancehelper_startsWith(compatibility, NUMBERED_PREFIX_START) ||
+                   java.lang.String.instancehelper_compareTo(compatibility, NUMBERED_PREFIX_START) < 0;
+        }
+
+        // Orders two versions by compatibility prefix only. All numbered prefixes share one spot
+        // in the text order of the others, which keeps the order free of cycles.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int compareCompatibility(ContentVersion that)
+        {
+            int result;
+            if (this.compatibilityVersion == null || that.compatibilityVersion == null)
+            {
+                // A null prefix sorts below any non-null one. Two nulls tie, which leaves the
+                // decision to the numeric parts.
+                if (this.compatibilityVersion == null && that.compatibilityVersion == null)
+                {
+                    result = 0;
+                }
+                else
+                {
+                    result = this.compatibilityVersion != null ? 1 : -1;
+                }
+            }
+            else if (this.compatibilityNumber != null && that.compatibilityNumber != null)
+            {
+                // The number alone decides. So 'CVTY99v1' sorts below 'CVTY00v2', although it is
+                // larger as text.
+                result = this.compatibilityNumber.compareTo(that.compatibilityNumber);
+            }
+            else if (this.compatibilityNumber != null)
+            {
+                result = ContentVersion.isBelowNumbered(that.compatibilityVersion) ? 1 : -1;
+            }
+            else if (that.compatibilityNumber != null)
+            {
+                result = ContentVersion.isBelowNumbered(this.compatibilityVersion) ? -1 : 1;
+            }
+            else
+            {
+                // Two prefixes without a number compare as plain strings, case-sensitive and by
+                // character code.
+                result = java.lang.String.instancehelper_compareTo(this.compatibilityVersion, that.compatibilityVersion);
+            }
+            return result;
         }
 
         // Returns the first non-zero result of comparing compatibility prefix, major, minor and
@@ -128,52 +219,9 @@
             {
                 num1 = 1;
             }
-            else if (this.compatibilityVersion == null || that.compatibilityVersion == null)
-            {
-                // A null prefix sorts below any non-null one. Two nulls tie and fall through to
-                // the numeric parts.
-                if (this.compatibilityVersion == null && that.compatibilityVersion == null)
-                {
-                    num1 = 0;
-                }
-                else
-                {
-                    num1 = this.compatibilityVersion != null ? 1 : -1;
-                }
-            }
-            else if (java.lang.String.instancehelper_startsWith(this.compatibilityVersion, "CV") &&
-                     java.lang.String.instancehelper_startsWith(that.compatibilityVersion, "CV") &&
-                     java.lang.String.instancehelper_contains(this.compatibilityVersion, "v") &&
-                     java.lang.String.instancehelper_contains(that.compatibilityVersion, "v"))
-            {
-                // Prefixes that both start with 'CV' and contain 'v' compare by the integer after
-                // the first 'v' alone. So 'CVTY99v1' sorts below 'CVTY00v2', although it is larger
-                // as text.
-                try
-                {
-                    num1 =
-                        new Integer(java.lang.String.instancehelper_substring(this.compatibilityVersion,
-                            java.lang.String.instancehelper_indexOf(this.compatibilityVersion, "v") + 1)).compareTo(
-                            new Integer(java.lang.String.instancehelper_substring(that.compatibilityVersion,
-                                java.lang.String.instancehelper_indexOf(that.compatibilityVersion, "v") + 1)));
-                }
-                catch (NumberFormatException ex)
-                {
-                    // A non-numeric tail such as 'CVTYvX' is logged, and the two prefixes are then
-                    // compared as plain strings.
-                    FSLogger.getLogger(ClassLiteral<ContentVersion>.Value).error(ex);
-                    string compatibilityVersion1 = this.compatibilityVersion;
-                    string compatibilityVersion2 = that.compatibilityVersion;
-                    num1 = java.lang.String.instancehelper_compareTo(compatibilityVersion1, compatibilityVersion2);
-                }
-            }
             else
             {
-                // Prefixes outside the 'CV…v…' form compare as plain strings, case-sensitive and
-                // by character code.
-                string thisCompatibilityVersion = this.compatibilityVersion;
-                string compatibilityVersionThat = that.compatibilityVersion;
-                num1 = java.lang.String.instancehelper_compareTo(thisCompatibilityVersion, compatibilityVersionThat);
+                num1 = this.compareCompatibility(that);
             }
             if (num1 == 0)
             {
@@ -204,6 +252,8 @@
             string inString = (object)inContentPath != null ? inContentPath : "";
             this.contentPath = inString;
             this.compatibilityVersion = ContentVersion.determineCompatibilityVersion(str1);
+            // Read once here, so that ordering and hash rest on the same reading of the prefix.
+            this.compatibilityNumber = ContentVersion.parseCompatibilityNumber(this.compatibilityVersion);
             this.snapshot = java.lang.String.instancehelper_endsWith(str1, "-SNAPSHOT");
             this.implementationVersion = str1;
             string str2;
@@ -276,14 +326,15 @@
             this.cachedHashCode = this.calculateHashCode();
         }
 
-        // Leaves the compatibility prefix and implementation null and the cached hash at 0.
-        // compareTo then handles such instances through its null-prefix branch.
+        // Leaves the compatibility prefix, its number and the implementation null and the cached
+        // hash at 0. compareCompatibility handles such instances through its null-prefix branch.
         [LineNumberTable(new byte[] { 5, 104, 103, 103, 108, 108, 103, 103, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal ContentVersion()
         {
             this.contentPath = (string)null;
             this.compatibilityVersion = (string)null;
+            this.compatibilityNumber = (Integer)null;
             this.majorImplVersion = Integer.valueOf(0);
             this.minorImplVersion = Integer.valueOf(0);
             this.implementationVersion = (string)null;
